Sending a hub message to an agent whose hub connection is still starting holds the calling thread until the start finishes, although the methods that send it are asynchronous. A slow agent can tie up service threads this way. Callers should get their task back straight away, and the message should go out once the start has ended and the connection reports connected. Which start failures are ignored, which reach the caller, and the exception type they arrive as must stay the same. Messages sent without awaiting while the start is running need no guaranteed order.

Both InvokeMethodOnAgentHubProxyAsync overloads are asynchronous in signature only as long as the start task has not yet ended. Each first calls ReconnectAgentHub, which returns a plain bool and, when AgentHubConnectionStartTask is not completed, calls Wait on it. An async method runs on the caller's thread until its first real suspension, so that Wait happens before the caller has received a task at all. I know that the agent stream service sends "UpdateJob" with a job id and ignores the returned task, so even a caller that wants no result pays for the whole connection start.

The check therefore has to be asynchronous itself, and both overloads have to await it. Simply awaiting the start task would be shorter, but it changes what comes out on failure: await unwraps the AggregateException and throws the inner exception, and a canceled start would surface as a cancellation. The present catch works on AggregateException and rethrows exactly that. I prefer to suspend on Task.WhenAny with the single start task, which finishes however the start ends and does not throw its failure, and then call Wait on the finished task. That Wait cannot block any more and produces the same AggregateException as today.

The ignore rule stays as strict as it is: exactly one inner exception, which is either a WebException or a NullReferenceException whose Source is "Microsoft.AspNet.SignalR.Client". The nested negative conditions with a throw at the end are hard to read, so I turn them into a positive question in a small static helper and use it as an exception filter. Exact type comparison through GetType stays, because a type pattern would also accept subclasses and quietly widen the rule. Anything the filter refuses leaves the method uncaught, which for a caller is the same as the rethrow.

Suspending opens one gap that needs care. AgentHubConnectionStartTask has a public setter, and another thread can assign it while the method is suspended. If the property were read again after the wait, Wait could land on a new, unfinished task and block after all. I read it once into a local and use that for every check. The connection state is still read from the current AgentHubConnection after the wait, as now, so a replaced connection that is not yet connected leads to a skipped call.

Take a start that needs two more seconds and then succeeds. Today a call with "UpdateJob" keeps its thread for those two seconds, then finds the state Connected and invokes. With the new check the caller gets an unfinished task at once, and the invocation follows after the two seconds. If the running start instead fails with a single WebException, both versions swallow it, see a state other than Connected and skip the call. With a single InvalidOperationException, both give the caller a faulted task holding an AggregateException around it.

Callers can notice one more thing. Two calls issued without awaiting while the start runs used to go one after the other from the same thread, because the first one blocked. Now both are pending together and their order is not promised. Code that needs an order has to await the first task. I also use ConfigureAwait(false) on the new waits, so that resuming does not depend on a context the caller may be holding.

A test should use a start task controlled by a TaskCompletionSource and a fake connection. It should pin down that the call returns an unfinished task before the source is completed, and that the method is invoked once after completion with state Connected. Further cases are a single WebException, two inner exceptions, a cancellation during the wait, and a task that had already faulted before the call, which is still skipped without an error.

@@ -1,7 +1,8 @@
 /*
  * Holds what the service keeps about one connected agent: its identifiers, the WCF callback, and a
  * SignalR hub connection together with the task that started it. Every hub call goes through
- * ReconnectAgentHub, which waits for that start task if it is still running. The call is made only
+ * ReconnectAgentHubAsync, which waits for that start task if it is still running, without holding
+ * the calling thread. Calls made during that wait have no guaranteed order. The call is made only
  * when the connection then reports Connected; otherwise it is skipped without an error.
  */
 using ManagementServer.Service.Library.AgentService;
@@ -23,40 +24,51 @@
 
         internal async Task InvokeMethodOnAgentHubProxyAsync(string method)
         {
-            if (ReconnectAgentHub()) await AgentHubConnection.InvokeAsync(method);
+            if (await ReconnectAgentHubAsync().ConfigureAwait(false)) await AgentHubConnection.InvokeAsync(method);
         }
 
         internal async Task InvokeMethodOnAgentHubProxyAsync(string method, object arg1)
         {
-            if (ReconnectAgentHub()) await AgentHubConnection.InvokeAsync(method, arg1);
+            if (await ReconnectAgentHubAsync().ConfigureAwait(false)) await AgentHubConnection.InvokeAsync(method, arg1);
         }
 
-        private bool ReconnectAgentHub()
+        private async Task<bool> ReconnectAgentHubAsync()
         {
+            // Read once: the property can be replaced while this method is suspended.
+            var startTask = AgentHubConnectionStartTask;
+
             // A start task that was canceled or faulted is not retried here, so every later hub
             // call is skipped until AgentHubConnectionStartTask is replaced.
-            if (AgentHubConnectionStartTask.IsCanceled) return false;
-            if (AgentHubConnectionStartTask.IsFaulted) return false;
-            if (!AgentHubConnectionStartTask.IsCompleted)
+            if (startTask.IsCanceled) return false;
+            if (startTask.IsFaulted) return false;
+            if (!startTask.IsCompleted)
             {
+                // WhenAny ends when the start task ends and does not throw its failure.
+                await Task.WhenAny(startTask).ConfigureAwait(false);
                 try
                 {
-                    AgentHubConnectionStartTask.Wait();
+                    // The task has ended, so this does not block. Unlike await, it reports a
+                    // failure as an AggregateException.
+                    startTask.Wait();
                 }
-                catch (AggregateException ex)
+                catch (AggregateException ex) when (IsIgnoredStartFailure(ex))
                 {
-                    // Only a single NullReferenceException whose Source is the SignalR client
-                    // library, or a single WebException, is swallowed. Anything else, including
-                    // more than one inner exception, is rethrown. A swallowed failure falls
-                    // through to the state check.
-                    if (ex.InnerExceptions.Count != 1) throw;
-                    var innerException = ex.InnerExceptions.Single();
-                    if (innerException.GetType() != typeof(NullReferenceException) || innerException.Source != "Microsoft.AspNet.SignalR.Client")
-                        if (innerException.GetType() != typeof(System.Net.WebException)) throw;
+                    // Falls through to the state check.
                 }
             }
 
             return AgentHubConnection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected;
         }
+
+        private static bool IsIgnoredStartFailure(AggregateException ex)
+        {
+            // Only a single NullReferenceException whose Source is the SignalR client library, or
+            // a single WebException, is ignored. Anything else, including more than one inner
+            // exception, reaches the caller.
+            if (ex.InnerExceptions.Count != 1) return false;
+            var innerException = ex.InnerExceptions.Single();
+            if (innerException.GetType() == typeof(System.Net.WebException)) return true;
+            return innerException.GetType() == typeof(NullReferenceException) && innerException.Source == "Microsoft.AspNet.SignalR.Client";
+        }
     }
 }
